When a donut point has both a plus and a minus error bar and one is an arc while the other is a straight line, neither gets positioned. Each should be placed at the point's anchor according to its kind, respecting a reversed value axis, so mixed error bars are drawn correctly.

The placement step hands a radius and start angle to arc prototypes and an angle to line prototypes. The comment above the branches admits a hole: if both bars exist but one is an arc and the other a line, no branch matches and neither is configured. The radius and angle are already computed by then, so nothing is missing except a place to hand them over. The bars simply keep whatever values they had before.

I add a final else after the branch for two lines. It picks the arc from whichever of plus and minus is one, picks the line the same way, and acts only if both are found. I prefer this to two more branches, one for plus as arc and one for minus as arc, because their bodies would be identical. Rewriting the whole chain to treat each bar independently is also possible, but it would touch pairs that work today, and the direction flip must happen once per attach info, not once per bar.

Take r = 5 and theeta = 0.93 with an arc as plus and a line as minus. Today neither setter is called on either bar. With the new branch the arc gets radius 5 and start 0.93, and the line gets angle 0.93. Swapping the two bars gives the same result for each kind. If the value scale is reversed, xDir and yDir are each reversed once before the line's angle is set.

Those directions are shared by both bars. The arc is probably placed from its radius and start angle alone, so the flip should only matter to the line, but that still has to be checked in the arc prototype. A pair in which one bar is neither kind stays unconfigured, as now. Tests should pin both orders of the mixed pair, each with a normal and a reversed scale, and check that the directions flip exactly once. The comment about the unmatched case becomes false, so I reword it.

@@ -91,8 +91,8 @@
       }
 
       // Arc prototypes get the radius and start angle, while line prototypes get the angle. If
-      // both bars exist but one is an arc and the other a line, no branch matches and neither is
-      // configured.
+      // both bars exist but one is an arc and the other a line, the last branch configures each
+      // by its own kind.
       if (minus == null)
       {
         if (plus is IRadErrorBarPrototype)
@@ -170,6 +170,28 @@
         tempLine1._setAngle(theeta);
 
         tempLine2._setAngle(theeta);
+      }
+      else
+      {
+        var arc = (plus as IRadErrorBarPrototype) ?? (minus as IRadErrorBarPrototype);
+
+        var line = (plus as IRadialLineErrorBarPrototype) ?? (minus as IRadialLineErrorBarPrototype);
+
+        if (arc != null && line != null)
+        {
+          arc._setRadius(r);
+
+          arc._setStart(theeta);
+
+          if (vertValueAxis._scaleModel._getReversed())
+          {
+            attachInfo.xDir = attachInfo.xDir.reverse();
+
+            attachInfo.yDir = attachInfo.yDir.reverse();
+          }
+
+          line._setAngle(theeta);
+        }
       }
     }
 
